Looking up a single subnet takes more ceremony than it should. The lookup needs both the ipspace and the subnet name, yet a request can only start out empty, so it is easy to fill in one key and forget the other. The field template and the reply each concern one subnet, but callers have to wrap the first in an array and dig the second out of one. Let callers state the whole key when creating the request, and give and read the lone subnet directly. Existing array-based code and the XML sent must stay as they are.

The get request is a lookup of exactly one subnet, but its shape does not say so. The ipspace and the subnet name sit in two separate string fields, and the class declares no constructor, so every request begins with both keys null. The comment on the ipspace property says it is required here although it is optional on create and destroy. That is precisely the kind of difference a caller moving between the subnet requests gets wrong: the name is set, the ipspace is not, and nothing at the point of construction hints at it.

The second awkwardness is the arrays. The field template is a NetSubnetInfo array although it describes one subnet, and the comment in the result class says outright that the single subnet comes back wrapped in a one-element array. The wrapping belongs to the XML layout, but today it leaks into calling code: a caller writes a one-element array to ask for certain fields, then indexes element zero to read the answer.

For the key I add a constructor that takes ipspace and subnet name together. An object initializer can already set both in one expression, but it compiles just as happily with one of them missing, whereas a two-argument constructor does not. Declaring it takes away the implicit parameterless constructor, so I have to spell that one out. The XML serializer needs it, and existing code that creates an empty request and fills in properties must keep compiling. The new constructor assigns through the properties and checks nothing itself; requiredness is probably enforced when the request is sent, and I do not want a second rule with different exceptions.

For the arrays I add a view on each side: DesiredSubnet on the request and Subnet on the result. Changing the type of the existing properties would be tidier on paper, but it would break callers and disturb the array mapping the XML depends on. Both views carry XmlIgnore, so they add no element to what is serialized, and neither has storage of its own. They read the same backing array as the existing properties, so the two ways of looking at the data cannot drift apart.

Null deserves care in the DesiredSubnet setter. A null template array means all fields are returned, so setting the lone subnet to null has to produce a null array. Wrapping blindly would give an array holding one null entry, which is a different value and would probably serialize as an empty or nil item. Setting DesiredSubnet replaces whatever array was there, which is the natural reading of a single-value property.

Take a lookup of subnet "lab" in ipspace "Default". At present the caller creates an empty request, where both keys are null, and assigns each one. With the new constructor, passing "Default" and "lab" leaves Ipspace as "Default" and SubnetName as "lab" straight away. If the reply carries one entry, Attributes has length one and the caller indexes it; Subnet returns that same object. If the array is null or has length zero, indexing throws, while Subnet returns null.

Both arguments are strings, so the compiler will not catch them being swapped. I put ipspace first, matching the order of the fields, and say so in the constructor's comment. Subnet is read-only because the result is something callers receive rather than build, and should a reply ever hold more than one entry it yields the first, with the full array still available through Attributes. The comment on the result's backing field should also point to the new property, since that is where the wrapping is explained.

Tests should pin down that the two-argument constructor puts each value in the right property, and that the empty constructor still leaves both null. They should check that DesiredSubnet set to an object gives a one-element DesiredAttributes, and that setting it to null gives a null array rather than an array containing null. Subnet needs cases for null, empty and one-element arrays. Finally, a serialized request built through the new members should match one built through the array properties, which guards the XmlIgnore attributes.

@@ -20,6 +20,22 @@
         private string SubnetNameField;
 
         /// <summary>
+        /// Leaves both keys unset; the XML serializer needs this constructor.
+        /// </summary>
+        public NetSubnetGet()
+        {
+        }
+
+        /// <summary>
+        /// Takes the whole lookup key at once, ipspace first. The values are not checked here.
+        /// </summary>
+        public NetSubnetGet(string ipspace, string subnetName)
+        {
+            this.Ipspace = ipspace;
+            this.SubnetName = subnetName;
+        }
+
+        /// <summary>
         /// This is a template of the subnet fields to return, and null returns all of them.
         /// </summary>
         [XmlArray("desired-attributes")]
@@ -33,6 +49,24 @@
             set
             {
                 this.DesiredAttributesField = value;
+            }
+        }
+
+        /// <summary>
+        /// The DesiredAttributes template as a lone subnet. Setting null clears the template, so
+        /// all fields are returned.
+        /// </summary>
+        [XmlIgnore]
+        public DataONTAP.C.Types.Net.NetSubnetInfo DesiredSubnet
+        {
+            get
+            {
+                bool isEmpty = this.DesiredAttributesField == null || this.DesiredAttributesField.Length == 0;
+                return isEmpty ? null : this.DesiredAttributesField[0];
+            }
+            set
+            {
+                this.DesiredAttributesField = value == null ? null : new[] { value };
             }
         }
 
@@ -83,7 +117,8 @@
     public class NetSubnetGetResult : ApiResult
     {
         /// <summary>
-        /// Required in the reply; the single subnet comes back wrapped in a one-element array.
+        /// Required in the reply; the single subnet comes back wrapped in a one-element array,
+        /// which the Subnet property unwraps.
         /// </summary>
         private DataONTAP.C.Types.Net.NetSubnetInfo[] AttributesField;
 
@@ -99,6 +134,19 @@
             set
             {
                 this.AttributesField = value;
+            }
+        }
+
+        /// <summary>
+        /// The subnet that was looked up, or null if Attributes is null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public DataONTAP.C.Types.Net.NetSubnetInfo Subnet
+        {
+            get
+            {
+                bool isEmpty = this.AttributesField == null || this.AttributesField.Length == 0;
+                return isEmpty ? null : this.AttributesField[0];
             }
         }
     }
